The digital-code lookup for a scanned QR string always ends in the user's face. On success it dismisses any visible hint and displays the code. On failure it shows the "function unavailable" message. There is no way to simply refresh the code stored on a loyalty card in the background, for example to have it ready before the user asks, without popping up the code or an error. Callers should be able to request such a quiet refresh. Existing callers must keep exactly today's visible behaviour.

The task does three things today and gives the caller no say over them. The first statement of ExecuteTask sets HintsCenter.IsShowingHintNow to false. The request is then built, sent and parsed, and any failure inside the try is swallowed. After that there are two outcomes. One is a null or wrong-typed resp, which hides the loading indicator and creates the SorryFunctionUnvailable OK message. The other is a good response: the indicator is hidden, the code is written to _card.DigitalCodeForCurrentQrCode and then passed to ShowDigitalLoyaltyCardCode. The card update is the only model change. Everything else is presentation, and that presentation is hard-wired.

That wiring is what blocks a background use. A caller that only wants the card to hold the right code for the current QR string gets a full-screen result and a dismissed hint. If the server is briefly unreachable, it also gets an error dialog the user never asked for. The class already keeps model work and presentation apart in its own comments ("the task changes no other model state"), so letting the caller switch off the presentation is a natural option to add.

I want a per-task choice, fixed at construction and stored in a readonly field next to _qrString and _card. The task already takes everything it works on through the constructor, so the choice belongs there as well. I add a second constructor that takes the flag. The existing two-argument constructor chains to it with true. The scheduling code builds the task as new GetDigitalCodeForQrCodeTask(qrString, loyaltyCard) and keeps compiling and behaving exactly as before. I prefer this overload to an optional parameter on the existing constructor because the two-argument signature stays as it is for anything built against it. Either would compile for source callers.

The alternative the code seems to invite is a global switch, something like the static HintsCenter flag, that the frontend would toggle around a call. I reject that. The engine runs tasks on its own schedule, so a global toggle would race with a user-triggered lookup queued at the same time. A field on the task instance has no such problem.

Next I decide which visible side effects the flag covers. Displaying the code and the failure message clearly belong to it, since those are the two things a silent refresh must avoid. Resetting HintsCenter.IsShowingHintNow belongs to it as well. That reset exists because a result is about to appear over the hint. A silent refresh should not dismiss a hint the user is reading, so I guard it with the flag. The comment "Runs before anything else" stays true for the visible mode, and I extend it to say that a silent refresh leaves hints alone. HideLoadingIndicator I leave unconditional in both branches. The file header promises it on both paths, and a caller that shows an indicator around a silent refresh still needs it hidden. Keeping it also leaves the failure and success paths symmetric.

Some behaviour does not change in silent mode. The empty-request check sits outside the try and throws LpEmptyRequestException to the dispatcher. That is an engine-level failure, not a user message, so it propagates exactly as today in both modes. The swallowing catch stays untouched, and a null resp still fails the type test and returns early. The only difference is that the message is created only when the task is showing results. On failure in silent mode the card is not touched, so it keeps whatever code it held before. That matches today's failure path, which also writes nothing to the card.

On the success path I read the code from the response once into a local and use it for both the card and the display. This saves repeating the cast and guarantees the stored and displayed values are the same object. The ordering comment stays accurate: the card is updated first and then, only when showing, the frontend displays it. I use var for the local because the type of Code is whatever DigitalCodeForCurrentQrCode accepts today, and I do not want to restate it.

Two examples make the effect concrete. Take a scanned string "ABC" whose reply parses into a code, say 4711. With today's lines, and with the new lines through the two-argument constructor, the hint flag becomes false, the indicator is hidden, the card holds 4711 and ShowDigitalLoyaltyCardCode(4711) runs. With the silent constructor, the hint flag is untouched, the indicator is hidden, the card holds 4711, and nothing is displayed. Now take the case where the server answers with whitespace. LpNoResponseException is thrown inside the try and swallowed, so resp stays null. Today, and in visible mode, the indicator is hidden and the "sorry, function unavailable" OK message appears. In silent mode the indicator is hidden, no message appears, and the card keeps its previous code.

Three comments need updating so none become false: the file header, which says the user sees the unavailable message on failure; the hint comment; and the success-path ordering comment. The field gets a summary stating what false means. The new constructor gets one too, so the meaning is visible at the call site.

A test should pin down both modes against a fake frontend and requester. In visible mode it should check that the hint flag is cleared, that the code is stored and shown, and that a failing send produces exactly one unavailable message. In silent mode it should check that the hint flag keeps its prior value, that the code is stored but never shown, and that a failing send produces no message and leaves the card's code unchanged. In both modes it should check that the loading indicator is hidden once, and that an empty generated request still throws LpEmptyRequestException.

@@ -3,6 +3,8 @@
  * loyalty card and shows it to the user. Any failure while sending the request or parsing the
  * reply is swallowed. In that case the user sees the "function unavailable" message instead of an
  * error. The loading indicator is hidden on both the failure and the success path.
+ * A caller can instead ask for a silent refresh. The code is then only stored on the card: it is not
+ * shown, a failure produces no message, and a hint the user is reading stays on screen.
  */
 #region using
 
@@ -33,18 +35,37 @@
         /// Receives the code on success; the task changes no other model state.
         /// </summary>
         private readonly LoyaltyCard _card;
+        /// <summary>
+        /// When false the task refreshes the card silently: hints are left alone, the code is not
+        /// displayed and a failure shows no message.
+        /// </summary>
+        private readonly bool _showCodeToUser;
 
         public GetDigitalCodeForQrCodeTask(string qrString, LoyaltyCard card)
+            : this(qrString, card, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task. When <paramref name="showCodeToUser"/> is false the code is only stored
+        /// on the card, without touching hints, displaying the code or reporting a failure.
+        /// </summary>
+        public GetDigitalCodeForQrCodeTask(string qrString, LoyaltyCard card, bool showCodeToUser)
             : base("", false)
         {
             _qrString = qrString;
             _card = card;
+            _showCodeToUser = showCodeToUser;
         }
 
         public override void ExecuteTask()
         {
             // Runs before anything else, so it takes effect even when building the request fails.
-            HintsCenter.IsShowingHintNow = false;
+            // A silent refresh leaves a hint the user is reading on screen.
+            if (_showCodeToUser)
+            {
+                HintsCenter.IsShowingHintNow = false;
+            }
 
             var dummyRequest = new GetDigitalCodeForQrCodeRequest(_qrString);
             string requestString = dummyRequest.GenerateRequestAndCatchExceptions();
@@ -78,17 +99,24 @@
             if (!(resp is GetDigitalCodeForQrCodeResponse))
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable,
-                    I18N.SORRY_FUNCTION_UNVAILABLE);
+                if (_showCodeToUser)
+                {
+                    ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable,
+                        I18N.SORRY_FUNCTION_UNVAILABLE);
+                }
                 return;
             }
 
             LpBackend.Instance.Frontend.HideLoadingIndicator();
 
 			// The card is updated before the code is shown, so the card already holds the value
-			// the frontend displays.
-			_card.DigitalCodeForCurrentQrCode = (resp as GetDigitalCodeForQrCodeResponse).Code;
-			LpBackend.Instance.Frontend.ShowDigitalLoyaltyCardCode((resp as GetDigitalCodeForQrCodeResponse).Code);
+			// the frontend displays. A silent refresh only updates the card.
+			var code = (resp as GetDigitalCodeForQrCodeResponse).Code;
+			_card.DigitalCodeForCurrentQrCode = code;
+			if (_showCodeToUser)
+			{
+				LpBackend.Instance.Frontend.ShowDigitalLoyaltyCardCode(code);
+			}
         }
     }
 }
